When a close request reaches a dialog while `CanClose` is false, `DialogBase` refuses it and then forgets it. The user clicks the close button during a running operation, nothing happens, and once the operation is over the window stays open until somebody closes it again.

A dialog should be able to opt in, through a `CloseWhenPossible` property, to having such a refused close carried out as soon as closing is allowed again. The dialog result that came with the request must survive. Dialogs that do not opt in must behave exactly as they do today.

Today `CanClose` is an auto-property that starts as true, and the only thing that reads it here is `OnClosing`, which does `e.Cancel |= !CanClose` and then calls the base method. That is enough to keep a window open during work, but the refusal leaves no trace. Nothing records that a close was requested, and setting `CanClose` back to true has no effect beyond storing the value. The request is therefore lost, and the user has to guess when to try again.

The remedy needs two things: `OnClosing` has to remember the refused request, and the `CanClose` setter has to act on it later. I therefore turn `CanClose` into a property with a backing field that still starts as true, so reading and assigning it look the same to every caller. The alternative is to let each derived dialog keep its own flag and call `Close` when its work ends. That would spread one rule over several classes, although the base already owns both the permission and the refusal.

The behaviour has to be opt-in. A dialog may well set `CanClose` to true when a step ends and then stay open on purpose, so that the user can read the outcome. Closing such a window because of an earlier click would be a surprise. `CloseWhenPossible` therefore defaults to false, and with that value the setter only stores the flag and `OnClosing` cancels in the same cases as before. `InstallDialog` overrides `OnClosing` and calls the base method, so it passes through the new code without any change of its own.

The setter must not close the window directly. The code that sets `CanClose` to true probably has more to do afterwards, such as updating controls or setting `DialogResult`, and it should not find its window closed halfway through. So the setter queues `CompletePendingClose` on the window's `Dispatcher`. This also means that the pending state is only touched on the window's own thread, even if some code assigns `CanClose` from another one. The queued method checks the pending flag and `CanClose` again. If a new step has already set `CanClose` to false, the request simply waits for the next time closing is allowed.

The dialog result needs care. If the close was started by setting `DialogResult` to true, WPF resets that value to null when the close is cancelled, so a later plain `Close` would make `ShowDialog` return false. I read `DialogResult` inside `OnClosing`, while it still holds the requested value, and assign it again afterwards, which closes the dialog with the right result. When there is no value, as with the title bar button or a window that is not modal, the method calls `Close`, because assigning `DialogResult` to a non-modal window throws.

`OnClosing` recomputes the pending flag each time it runs. If the window is allowed to close by other means before the queued call runs, the flag becomes false and that call does nothing. If `e.Cancel` is already true on entry, somebody else has decided to keep the window open, so that request is not remembered. The flag is also cleared before the deferred close starts, so a `Closing` handler that vetoes it is not asked again and again.

Take `CanClose` false and a click on the close button. Under the present lines `e.Cancel` becomes true, and a later `CanClose = true` leaves the window open. With `CloseWhenPossible` set, `e.Cancel` still becomes true, but the later assignment queues the close and the window goes away. If the request was `DialogResult = true` instead, `ShowDialog` returns true at that point.

A test should pin down both of those cases, the unchanged behaviour with the default, and a second step that sets `CanClose` to false before the queued call runs. One thing remains to be checked before a dialog opts in: if its own `OnClosing` override shows a modal prompt, the deferred close could arrive while that prompt is open, and WPF does not allow `Close` during closing.

@@ -10,9 +10,14 @@
     /// <summary>
     /// The base of the remote-configuration dialogs: shows configuration errors in a message box, runs
     /// <see cref="OnLoaded"/> once the window is loaded, and refuses to close while <see cref="CanClose"/> is false.
+    /// With <see cref="CloseWhenPossible"/> set, a refused close is carried out once closing is allowed again.
     /// </summary>
     public class DialogBase : Window
     {
+        private bool canClose = true;
+        private bool closePending;
+        private bool? pendingDialogResult;
+
         public DialogBase()
         {
             ErrorHandler = ShowErrorMessage;
@@ -26,7 +31,24 @@
         public Action<string, SystemConfigurationException> ErrorHandler { get; set; }
 
         /// <summary>Gets or sets whether the dialog may close now.</summary>
-        public bool CanClose { get; set; } = true;
+        public bool CanClose
+        {
+            get { return canClose; }
+            set
+            {
+                canClose = value;
+                if (value && CloseWhenPossible)
+                {
+                    // Queued, so that the code that allows the close can finish first.
+                    Dispatcher.BeginInvoke(new Action(CompletePendingClose));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a close refused because of <see cref="CanClose"/> is carried out once it is allowed.
+        /// </summary>
+        public bool CloseWhenPossible { get; set; }
 
         /// <summary>
         /// The exception's message, or the text of its error code when it has none.
@@ -54,8 +76,31 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            e.Cancel |= !CanClose;
+            bool refused = !CanClose;
+            closePending = refused && CloseWhenPossible && !e.Cancel;
+
+            // A cancelled close resets DialogResult, so the requested value is kept here.
+            pendingDialogResult = DialogResult;
+            e.Cancel |= refused;
             base.OnClosing(e);
+        }
+
+        private void CompletePendingClose()
+        {
+            if (!closePending || !CanClose)
+            {
+                return;
+            }
+
+            closePending = false;
+            if (pendingDialogResult.HasValue)
+            {
+                DialogResult = pendingDialogResult;
+            }
+            else
+            {
+                Close();
+            }
         }
     }
 
